On the bingo detail panel, a reward slot whose reward kind is none, or one the panel does not recognise, is never cleared. Its icon stays as the previously shown card left it, beside a meaningless level such as "Lv.0", so players see a reward the selected card does not offer. The large completion reward icon has the same fault.

Such a slot should show no icon and no amount text, and the completion icon should stay blank even when it is revealed. Slots with a recognised reward must look as they do now, including after a blank card.

CreateBingoIcn fills seven reward slots, and for each one it switches on the reward kind. Kinds 1 and 2 go to ItemIconChange, kind 3 goes to IconChange, and kind 0 and the default case simply break. Breaking means nothing touches the sprite, so the slot keeps whatever picture it last had. The comment above the first switch says so plainly: kind 0 and unknown kinds keep the sprite the slot already had.

That would be harmless if each card had its own panel, but the same objects are redrawn for whichever card is selected. The old picture is therefore usually not a neutral placeholder. It is a real reward belonging to a different card, and nothing on screen tells the player so.

The amount label makes this worse. It is filled by a separate switch, and the comment there notes that kind 0 keeps its old icon but still gets the "Lv." text. So the slot pairs one card's picture with another card's number, formatted as a level whatever the picture is.

Take slot 2 on two cards. The first has kind 1, an item model id and a count of 5, so the slot shows that item with "x5". The second has kind 0 and a count of 0. With the present code, selecting the second card leaves the item picture in place and changes the label to "Lv.0". With the new code, the sprite and the label are both switched off, and going back to the first card switches them on again with the item and "x5".

Slot 7 has the same gap twice over. Its switch copies the picture both to the slot and to CompRewardIcon, the large icon for the completion reward, and for kind 0 it updates neither. That object is hidden right after the icons are set and revealed later through ShowCompRewardIcon, which the completion light effect calls. Without a fix there, the finishing moment of a card could present a reward from a card viewed earlier.

I want one rule for all of this: a slot has an icon only when its kind is 1, 2 or 3, and otherwise it is blank. SetRewardIcon holds that rule. For a drawable kind it calls the existing icon method and enables the sprite; for any other kind it disables the sprite. It returns whether there is something to draw, and SetRewardSlot passes that answer to the amount label for slots 1 to 6.

The narrower option is to fill in the empty case 0 and default branches where they stand. That means repeating the same blanking in seven switches and remembering to re-enable in every drawable branch as well. Apart from slot 7's extra copy to CompRewardIcon, those switches differ only in their slot number, so one missed branch would leave a slot permanently invisible or permanently stale. Moving the choice into one place removes that risk and makes the method much easier to read.

I disable the UISprite component rather than deactivate the slot object. The check mark and the amount label are children of the icon object, so deactivating it would take both down, and other code that expects to reach the check mark by activity could then misbehave. Clearing the sprite name is the other candidate, but how an empty name is drawn depends on the atlas library, whereas a disabled component is clearly not drawn. Disabling also leaves the atlas alone for the next card.

Enabling has to happen on every drawable rebuild, not just the blanking on empty ones, because the components survive from card to card. If only the blank branch touched the flag, the first empty slot would hide every later reward in that position. The same holds for the label, so SetRewardSlot assigns its enabled flag in both directions rather than only turning it off.

Kind 0 most likely means the card has no reward there, but unknown kinds deserve a decision too. Today they keep the stale icon and get a "Lv." text. The panel has no way to choose an atlas for them, so any picture it leaves is wrong, and a bare level next to an empty space explains nothing. I treat them exactly like kind 0. The cost is that a future fourth kind appears as an empty slot until it is taught here, which is more honest than another card's icon.

The text assignments stay where they are. The label still receives its string for every kind, and for a blank slot the string just sits in a disabled label. That keeps the "x" and "Lv." wording for real rewards out of this change altogether, and I only have to correct the comment beside the first label switch.

For the completion icon, the disabled sprite and the object's active state are independent. CompRewardIcon can be inactive when the rebuild runs, since the previous rebuild hides it and the bingo box effect also hides it, but fetching its component and setting the flag works on an inactive object. When the light effect later activates it, the sprite stays off if slot 7 is blank and shows the right reward otherwise. ShowCompRewardIcon itself needs no new behaviour, though the description of the field should say it can remain blank.

IconChange and ItemIconChange are public and probably used by other parts of the bingo screen, so I leave their signatures and behaviour alone. That also means the case where no atlas is found keeps its documented fallback: the sprite stays on its current atlas. It is a separate question about missing assets for a valid kind, and mixing it in here would change results for rewards that are recognised.

A test should rebuild the panel with a card of kinds 1, 2 and 3, then one with kind 0 in those slots, then the first again, checking that sprites and labels go on, off and on. A case with kind 4 should be as blank as kind 0. For slot 7, the test should also call ShowCompRewardIcon after a kind 0 rebuild and confirm that the object is active while its sprite is disabled, then repeat with kind 3 and confirm it is drawn.

@@ -64,7 +64,8 @@
 	private	GameObject	CompRewardFont;	
 	/// <summary>
 	/// Large icon for the completion reward; CreateBingoIcn gives it slot 7's sprite and then hides
-	/// it until ShowCompRewardIcon is called.
+	/// it until ShowCompRewardIcon is called. When slot 7 has no icon to draw, its sprite is
+	/// disabled and it stays blank even then.
 	/// </summary>
 	private	GameObject	CompRewardIcon;
 
@@ -854,8 +855,9 @@
 		/// <summary>
 		/// Sets the sprite and amount label of each of the seven reward slots from RewardKind1 to 7
 		/// and RewardModelId1 to 7. Kinds 1 and 2 use the item atlas and kind 3 the monster atlas;
-		/// kind 0 or any other kind leaves the sprite as it was. Slots 1 to 6 also get a label in
-		/// the same "x" or "Lv." form as CreateAnimSeq.
+		/// kind 0 or any other kind blanks the icon, so nothing carries over from the card shown
+		/// before. Slots 1 to 6 also get a label in the same "x" or "Lv." form as CreateAnimSeq,
+		/// hidden whenever the icon is blank.
 		/// </summary>
 		public void CreateBingoIcn()
 		{
@@ -897,27 +899,11 @@
 			int RewardKind7 = (int)_bingoGetData.BingoDetailList[SelectBingoNum].RewardKind7;
 			
 			string ICN1 = _bingoGetData.BingoDetailList[SelectBingoNum].RewardModelId1;
-			// Kind 0 and unknown kinds keep whatever sprite the slot already had.
-			switch (RewardKind1)
-			{
-			case 0:				
-				break;
-			case 1:
-				ItemIconChange(ICN1,_rewardICN1);
-				break;
-			case 2:
-				ItemIconChange(ICN1,_rewardICN1);		
-				break;
-			case 3:
-				IconChange(ICN1,_rewardICN1);
-				break;
-			default:
-				break;
-			}
+			SetRewardSlot(RewardKind1,ICN1,_rewardICN1,_rewardFont1);
 			
 			string _rf1 = null;
-			// The label switch is separate from the icon switch, so kind 0 keeps its old icon but
-			// still gets the "Lv." text; for example, a count of 1 gives "Lv.1".
+			// Kind 0 and unknown kinds still build a "Lv." text here, but SetRewardSlot has
+			// disabled the label for them, so it is not seen.
 			switch((long)_bingoGetData.BingoDetailList[SelectBingoNum].RewardKind1)
 			{
 			case 1:
@@ -937,22 +923,7 @@
 			_rewardFont1.text = _rf1;
 			
 			string ICN2 = _bingoGetData.BingoDetailList[SelectBingoNum].RewardModelId2;
-			switch (RewardKind2)
-			{
-			case 0:				
-				break;
-			case 1:
-				ItemIconChange(ICN2,_rewardICN2);
-				break;
-			case 2:
-				ItemIconChange(ICN2,_rewardICN2);		
-				break;
-			case 3:
-				IconChange(ICN2,_rewardICN2);
-				break;
-			default:
-				break;
-			}
+			SetRewardSlot(RewardKind2,ICN2,_rewardICN2,_rewardFont2);
 			
 			string _rf2 = null;
 			switch((long)_bingoGetData.BingoDetailList[SelectBingoNum].RewardKind2)
@@ -974,22 +945,7 @@
 			_rewardFont2.text = _rf2;
 			
 			string ICN3 = _bingoGetData.BingoDetailList[SelectBingoNum].RewardModelId3;
-			switch (RewardKind3)
-			{
-			case 0:				
-				break;
-			case 1:
-				ItemIconChange(ICN3,_rewardICN3);
-				break;
-			case 2:
-				ItemIconChange(ICN3,_rewardICN3);		
-				break;
-			case 3:
-				IconChange(ICN3,_rewardICN3);
-				break;
-			default:
-				break;
-			}
+			SetRewardSlot(RewardKind3,ICN3,_rewardICN3,_rewardFont3);
 			
 			string _rf3 = null;
 			switch((long)_bingoGetData.BingoDetailList[SelectBingoNum].RewardKind3)
@@ -1011,22 +967,7 @@
 			_rewardFont3.text = _rf3;			
 			
 			string ICN4 = _bingoGetData.BingoDetailList[SelectBingoNum].RewardModelId4;
-			switch (RewardKind4)
-			{
-			case 0:				
-				break;
-			case 1:
-				ItemIconChange(ICN4,_rewardICN4);
-				break;
-			case 2:
-				ItemIconChange(ICN4,_rewardICN4);		
-				break;
-			case 3:
-				IconChange(ICN4,_rewardICN4);
-				break;
-			default:
-				break;
-			}
+			SetRewardSlot(RewardKind4,ICN4,_rewardICN4,_rewardFont4);
 			
 			string _rf4 = null;
 			switch((long)_bingoGetData.BingoDetailList[SelectBingoNum].RewardKind4)
@@ -1049,22 +990,7 @@
 			
 			
 			string ICN5 = _bingoGetData.BingoDetailList[SelectBingoNum].RewardModelId5;
-			switch (RewardKind5)
-			{
-			case 0:				
-				break;
-			case 1:
-				ItemIconChange(ICN5,_rewardICN5);
-				break;
-			case 2:
-				ItemIconChange(ICN5,_rewardICN5);		
-				break;
-			case 3:
-				IconChange(ICN5,_rewardICN5);
-				break;
-			default:
-				break;
-			}
+			SetRewardSlot(RewardKind5,ICN5,_rewardICN5,_rewardFont5);
 			
 			string _rf5 = null;
 			switch((long)_bingoGetData.BingoDetailList[SelectBingoNum].RewardKind5)
@@ -1086,22 +1012,7 @@
 			_rewardFont5.text = _rf5;
 			
 			string ICN6 = _bingoGetData.BingoDetailList[SelectBingoNum].RewardModelId6;
-			switch (RewardKind6)
-			{
-			case 0:				
-				break;
-			case 1:
-				ItemIconChange(ICN6,_rewardICN6);
-				break;
-			case 2:
-				ItemIconChange(ICN6,_rewardICN6);		
-				break;
-			case 3:
-				IconChange(ICN6,_rewardICN6);
-				break;
-			default:
-				break;
-			}
+			SetRewardSlot(RewardKind6,ICN6,_rewardICN6,_rewardFont6);
 			
 			string _rf6 = null;
 			switch((long)_bingoGetData.BingoDetailList[SelectBingoNum].RewardKind6)
@@ -1125,25 +1036,8 @@
 			// Slot 7 is the completion reward, and its sprite is also copied to CompRewardIcon so
 			// both show the same reward.
 			string ICN7 = _bingoGetData.BingoDetailList[SelectBingoNum].RewardModelId7;
-			switch (RewardKind7)
-			{
-			case 0:				
-				break;
-			case 1:
-				ItemIconChange(ICN7,_rewardICN7);
-				ItemIconChange(ICN7,CompRewardIcon);
-				break;
-			case 2:
-				ItemIconChange(ICN7,_rewardICN7);		
-				ItemIconChange(ICN7,CompRewardIcon);
-				break;
-			case 3:
-				IconChange(ICN7,_rewardICN7);
-				IconChange(ICN7,CompRewardIcon);
-				break;
-			default:
-				break;
-			}
+			SetRewardIcon(RewardKind7,ICN7,_rewardICN7);
+			SetRewardIcon(RewardKind7,ICN7,CompRewardIcon);
 			
 			GameHelper.Log("A:" + ICN1);
 			GameHelper.Log("A:" + ICN2);
@@ -1186,6 +1080,42 @@
 		}
 		
 		/// <summary>
+		/// Draws one of reward slots 1 to 6. The amount label is shown only together with an icon,
+		/// so a slot without a reward is left completely blank.
+		/// </summary>
+		private void SetRewardSlot(int kind, string modelID, GameObject icon, UILabel countFont)
+		{
+			countFont.enabled = SetRewardIcon(kind,modelID,icon);
+		}
+		
+		/// <summary>
+		/// Gives icon the sprite for a reward of the given kind and returns true, or blanks it and
+		/// returns false when the kind has no icon. Only the sprite component is switched: the
+		/// check mark and the amount label are children of the icon object, so it stays active.
+		/// </summary>
+		private bool SetRewardIcon(int kind, string modelID, GameObject icon)
+		{
+			UISprite _sprite = icon.GetComponent<UISprite> ();
+			
+			switch (kind)
+			{
+			case 1:
+			case 2:
+				ItemIconChange(modelID,icon);
+				// Enabled on every draw, because an earlier card may have blanked this slot.
+				_sprite.enabled = true;
+				return true;
+			case 3:
+				IconChange(modelID,icon);
+				_sprite.enabled = true;
+				return true;
+			default:
+				_sprite.enabled = false;
+				return false;
+			}
+		}
+		
+		/// <summary>
 		/// Points the sprite at the monster icon atlas for modelID when GameHelper finds one. If no
 		/// atlas is found, the sprite keeps its current atlas and the name is still set against it
 		/// whenever that atlas is not null; with no atlas at all, nothing changes.
